Commands from the device driver that the device (or the channel behind a gateway) answers later come back to the driver unfinished. When the device replies with HART response code 33 (delayed response initiated) or 34 (delayed response running), that reply goes straight to the driver. The command has not been carried out, and nothing sends it again.

The host should repeat the same command until the device gives its real answer. It should stop and fail if the DTM goes offline or the wait grows too long. While it waits, the frame's progress bar should show that something is happening, since such waits can take many seconds.

Today `Transfer` works in a fixed order. It waits for a connect that is still running, takes the communication module, and prefixes an expanded command with its 16-bit number when it goes out as command 31. It builds one `HARTTransactionInfo`, wraps it through the gateway when the module is an `IGatewayTransfer`, sends it and unwraps it. It then hands the driver a byte array of response code, device status and data. Whatever the response code is, that first answer is final.

The gap is HART's delayed response. A device that cannot finish a command within one exchange answers with response code 33 to say it has taken the command in, and later with 34 while it is still working. A bridge or gateway channel is the typical case, so the 014 module that sits on 012's gateway is exactly where this shows up. The master is expected to send the identical command again until the real answer comes back.

The transaction manager handles the busy case and the retry dialog; the comment on `Answered` says as much. It probably does not know about 33 and 34, because these are ordinary response codes inside a successful transaction. `Send` only checks that `CommError` is `TRANSACTION_RESPONSE`, and a delayed answer passes that check. So today the driver receives 33 and probably treats the write or method step as failed or done.

I want `Transfer` itself to own this loop, because `Transfer` is the one place that knows the command number, the request bytes and whether the command went out expanded. One option is to push the retry into the gateway's `ConvertFromGw`. That would only cover the gateway case, although a device reached directly can delay just as well. Another option is to leave it to every driver. Drivers see the raw response code, but they would each need their own timing and would not know when the DTM went offline. Doing it here covers both paths and keeps the driver's view simple: it sees only final answers.

To loop cleanly, I pull the single exchange out of `Transfer` into a private `Exchange`. It takes the comm module, the gateway (possibly null), the command number actually sent and the request. It builds a fresh transaction with a new Guid, runs `ConvertToGw`, `Send` and `ConvertFromGw` in the same order and with the same short-circuiting as today, and returns the transaction or null. Each repetition is therefore a complete new exchange. That matters for the gateway: its wrapping may ask the gateway something first through the `send` callback, and it must do so again for each attempt instead of reusing a spent transaction.

The expanded-command prefix is applied once, before any exchange. The request that goes out again is the same prefixed request, so a retry never prefixes twice. The command number sent is computed once as `usSentCmdNo` from the same `bExpanded ? ExpandedCommand : usCmdNo` expression as before. Building the driver's answer stays as it is: response code, device status, then the data with the two echoed bytes skipped for an expanded command.

Which codes count as delayed is a small helper, `IsDelayed`, that compares `(byte)transaction.CommandResponse` with two new constants for 33 and 34. I deliberately leave out 35 (delayed response dead) and 36 (delayed response conflict). Those tell the master something the driver should decide on, so they still reach the driver exactly as today. Busy (32) also stays untouched, since the transaction manager is said to deal with busy already.

The waiting goes into `WaitBeforeRetry(deadline)`. It returns false when the deadline has passed or the DTM is `DISCONNECTED`. Otherwise it reports progress, sleeps for `DelayedResponseRetryInterval` (500 ms, or less if the deadline is nearer), and returns false if the DTM went offline during the sleep. The interval is shorter than `StateCheckInterval`, so one sleep per retry is enough and there is no need for a second event.

The deadline is `DelayedResponseTimeout`, a new public constant of 60000 ms beside `TransferTimeout`. It is measured from the first delayed answer, not from the start of `Transfer`. The first exchange may already have waited for the transaction manager's own retries or for the user in the retry dialog, and that time should not eat the device's allowance. When the deadline runs out, `Transfer` returns null, which the summary already defines as "failed". I do not hand the driver the last code 34, because the driver would take it for an answer it cannot act on.

For feedback, `WaitBeforeRetry` calls `_dtm.Events.OnProgress` with a fixed text, visible, and a percentage equal to the share of `DelayedResponseTimeout` already used, clamped to 0 to 100. The retry loop in `Transfer` sits in a try/finally that hides the bar again with `OnProgress(..., 100, false)`. The bar therefore disappears whether the real answer came, the time ran out, or the DTM went offline. The bar is only touched when a delayed answer actually occurred, so ordinary commands produce no extra progress events at all.

A concrete case: the driver calls `Transfer(48, new byte[0])` on a device that answers 33, then 34, then 0 with status 0x00 and data D. Today the driver gets {33, status} with whatever data came along. With the new code, the first answer starts the 60 s deadline and the first wait shows 0 %. After 500 ms command 48 goes again and returns 34; after another 500 ms it goes again and returns 0. The driver gets {0, 0x00, D...} and the progress bar is hidden.

A second case is an expanded command 1024 sent to a device reached directly. The request is prefixed once with 0x04 0x00 and goes out as 31, and every retry sends those same prefixed bytes. The final answer has its first two data bytes skipped as before.

If the device keeps answering 34, then after about 60 s `WaitBeforeRetry` sees no time left and `Transfer` returns null. If the DTM drops to `DISCONNECTED` in between, the next check returns false and `Transfer` returns null as well.

Besides `Transfer`, the class summary and the `Transfer` summary need to say that commands answered later are sent again, and that null also means the delayed response did not finish in time. Tests should pin these points down. A 33/34/0 sequence yields the final answer and exactly three exchanges. A 35 or 36 reaches the driver untouched. An endless 34 yields null after the timeout. A disconnect during the wait yields null without another exchange. An expanded command is prefixed exactly once across retries. Every path through the loop ends with an invisible progress call.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>The host of a DTM's device driver (the DTM's "SDKManager" component): the driver's requests to
-    /// go online start the DTM's connect, its HART commands go through the DTM's transaction manager and its
-    /// messages and progress go to the frame.</summary>
+    /// go online start the DTM's connect, its HART commands go through the DTM's transaction manager (sent again
+    /// while the device answers them later) and its messages and progress go to the frame.</summary>
     public class DDSDKManager : ISDKManager, ISDKOnlineRequest, ISDKUserInteraction, ISDKDDInformation3, IHartTransport, IDTMComponent
     {
         /// <summary>How long a command waits for a connect the driver asked for (ms).</summary>
@@ -40,6 +40,23 @@
 
         /// <summary>HART command 31, which carries an expanded (16-bit) command.</summary>
         private const ushort ExpandedCommand = 31;
+
+        /// <summary>HART response code of a device (or a gateway's channel) that took the command in and answers it
+        /// later: the same command has to be sent again until it answers for real.</summary>
+        private const byte DelayedResponseInitiated = 33;
+
+        /// <summary>HART response code of a device still working on a command it answers later.</summary>
+        private const byte DelayedResponseRunning = 34;
+
+        /// <summary>How long a command answered later is sent again for, from its first delayed answer, before it
+        /// fails (ms).</summary>
+        public const int DelayedResponseTimeout = 60000;
+
+        /// <summary>How long to wait before a command answered later is sent again (ms).</summary>
+        private const int DelayedResponseRetryInterval = 500;
+
+        /// <summary>Shown in the frame's progress bar while a command answered later is sent again.</summary>
+        private const string DelayedResponseProgressText = "Waiting for the device to complete the command";
 
         private CWBaseDTM _dtm;
 
@@ -157,7 +174,8 @@
 
         /// <summary>Sends the HART command through the DTM's communication (wrapped where the communication module
         /// is an IGatewayTransfer) and waits for the answer: response code, device status, data; null when it failed
-        /// or the DTM went offline.</summary>
+        /// or the DTM went offline. A command the device answers later (delayed response initiated or running) goes
+        /// again until the device answers for real; null when it has not within DelayedResponseTimeout.</summary>
         public byte[] Transfer(ushort usCmdNo, byte[] request)
         {
             WaitWhileConnecting();
@@ -174,9 +192,30 @@
             {
                 request = new[] { (byte)(usCmdNo >> 8), (byte)usCmdNo }.Concat(request).ToArray();
             }
-            HARTTransactionInfo transaction = new HARTTransactionInfo(Guid.NewGuid().ToString(), comm.CommunicationReference, bExpanded ? ExpandedCommand : usCmdNo, request);
-            if ((gateway != null && !gateway.ConvertToGw(transaction, t => Send(comm, t))) || !Send(comm, transaction)
-                || (gateway != null && !gateway.ConvertFromGw(transaction)))
+            ushort usSentCmdNo = bExpanded ? ExpandedCommand : usCmdNo;
+            HARTTransactionInfo transaction = Exchange(comm, gateway, usSentCmdNo, request);
+            if (transaction != null && IsDelayed(transaction))
+            {
+                // The device (or the gateway's channel) took the command in and answers it later: the same command
+                // goes again until the answer is there, the DTM goes offline or DelayedResponseTimeout runs out.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(DelayedResponseTimeout);
+                try
+                {
+                    while (transaction != null && IsDelayed(transaction))
+                    {
+                        if (!WaitBeforeRetry(deadline))
+                        {
+                            return null;
+                        }
+                        transaction = Exchange(comm, gateway, usSentCmdNo, request);
+                    }
+                }
+                finally
+                {
+                    _dtm.Events.OnProgress(DelayedResponseProgressText, 100, false);
+                }
+            }
+            if (transaction == null)
             {
                 return null;
             }
@@ -185,6 +224,27 @@
             return response.ToArray();
         }
 
+        /// <summary>One exchange of the command with the device in a new transaction, wrapped and unwrapped where the
+        /// communication module is a gateway; null when it failed or the DTM went offline.</summary>
+        private HARTTransactionInfo Exchange(CWBaseDeviceComm comm, IGatewayTransfer gateway, ushort usCmdNo, byte[] request)
+        {
+            HARTTransactionInfo transaction = new HARTTransactionInfo(Guid.NewGuid().ToString(), comm.CommunicationReference, usCmdNo, request);
+            if ((gateway != null && !gateway.ConvertToGw(transaction, t => Send(comm, t))) || !Send(comm, transaction)
+                || (gateway != null && !gateway.ConvertFromGw(transaction)))
+            {
+                return null;
+            }
+            return transaction;
+        }
+
+        /// <summary>Whether the device answered that it carries the command out and answers it later (delayed
+        /// response initiated or running); a dead or conflicting delayed response goes to the driver as it is.</summary>
+        private static bool IsDelayed(HARTTransactionInfo transaction)
+        {
+            byte code = (byte)transaction.CommandResponse;
+            return code == DelayedResponseInitiated || code == DelayedResponseRunning;
+        }
+
         /// <summary>Sends the transaction as it is and waits for the parent's answer; false when none came.</summary>
         private bool Send(CWBaseDeviceComm comm, HARTTransactionInfo transaction)
         {
@@ -205,6 +265,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>Waits before a command answered later goes again and shows in the frame's progress bar how much
+        /// of DelayedResponseTimeout has passed; false once the time is up or the DTM went offline.</summary>
+        private bool WaitBeforeRetry(DateTime deadline)
+        {
+            double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0 || _dtm.CurrentState == FDT_STATE.DISCONNECTED)
+            {
+                return false;
+            }
+            int percent = Math.Min(100, Math.Max(0, (int)(100 - remaining * 100 / DelayedResponseTimeout)));
+            _dtm.Events.OnProgress(DelayedResponseProgressText, (short)percent, true);
+            Thread.Sleep((int)Math.Min(DelayedResponseRetryInterval, remaining));
+            return _dtm.CurrentState != FDT_STATE.DISCONNECTED;
         }
 
         /// <summary>A command the driver sends while the connect it asked for runs goes out once the DTM is online
